The reveal command's Execute method mixes the reveal flow with about forty lines of analytics bookkeeping. It looks up the pony express level, works out the tile's gold cost, counts unrevealed tiles and builds the event, all inline. That buries the short success path. The count of opened tiles is also held in a local called `totalTiles`, which it is not, and that invites misuse. Please restructure the command so Execute reads as reveal, report the spend, report the event. The map_tile_opened event must carry exactly the same keys and values as today.

Execute does two jobs today. The first is the command's real work. It spends diamonds if needed through UseDiamondsIfNeeded, calls map.Reveal with X and Y so revealedTiles gets filled, and reports the diamond spend when the reveal succeeds. The second job sits in the same method, inside the `dmm.Analytics != null` branch. It creates the dictionary, finds the pony express building and falls back to level 0, reads the reveal cost from the economy data for the tile's own PonyExpressLevel, loops over map.MapTiles to count Unrevealed tiles, derives the opened count, adds five entries and calls CreateEvent. All of that is one flat run of statements in Execute, so the method is mostly analytics.

The cost is readability more than behaviour. Someone changing the reveal flow has to scroll past the event assembly to find the final return. Someone changing the event has to reason about the early return for the diamond failure, which has nothing to do with analytics. The local `totalTiles` makes this worse. It holds `mapTiles.Count - unrevealed`, the number of tiles that are not Unrevealed, and the comment above it has to explain that. A name that needs a correcting comment is a small trap for the next edit.

I split the analytics into one private method that builds and sends the event, plus three small helpers. GetPonyExpressLevel returns the building's level, or 0 when the town has none. GetRevealCostGold returns RevealCostGold for the tile at X, Y. CountUnrevealedTiles does the counting loop. Each helper has one question to answer, and the comments that explain the two surprising parts move onto them. Those parts are the 0 fallback and the fact that the cost is keyed by the tile's PonyExpressLevel rather than the player's building. The reporting method then reads as a list of the five event fields, and the opened count gets an honest name, openedTiles.

The code suggests a second option: keep everything in Execute and only rename the local. That fixes the misleading name but leaves Execute long. Another option is to swap the index loop for a LINQ Count. That would need a new `System.Linq` import for one line, and the loop is not the problem; where it lives is. A foreach in a helper is as short and keeps the file's imports as they are. I also considered moving the `dmm.Analytics != null` check into the new method. I keep the check in Execute, so the condition that decides whether an event is sent stays next to the reveal result that gates it. The helper may then assume analytics is present.

Behaviour has to stay identical, because the event name and keys are probably consumed by dashboards outside this program. The keys stay the same strings: player_xp_level, pony_express_level, tiles_opened, tiles_unlocked_unrevealed and cost_in_gold. The event name stays map_tile_opened, and the values are computed the same way. I also keep the order in which things are looked up. The pony express level comes first, then the cost, then the tile count. So if one lookup throws, for example a missing tile from GetTile or a null Town, it throws at the same point in the sequence as before. The dictionary is created after those lookups instead of before. Creating an empty dictionary cannot fail or be observed, so that changes nothing.

Take a map with 40 tiles, 12 of them Unrevealed, and a town whose pony express is at level 3. Today the loop counts 12, `totalTiles` becomes 28, and the event gets tiles_opened "28", tiles_unlocked_unrevealed "12" and pony_express_level "3". With the new structure, CountUnrevealedTiles returns 12, openedTiles is 40 − 12 = 28, and GetPonyExpressLevel returns 3. The strings are the same. If the town has no pony express building, both versions report pony_express_level "0". The cost_in_gold value still comes from the tile's PonyExpressLevel, so a tile at level 2 reports level 2's RevealCostGold whatever the player's building level is.

Some edge cases keep their current outcome. When the reveal fails, neither version reaches the analytics code, because the call stays inside `result == DrillModelResult.OK`. When Analytics is null, the new method is never called, just as the inline block was skipped. An empty MapTiles list gives 0 unrevealed and 0 opened in both versions. Diamond handling and the early DrillModelCommandRespond on a failed UseDiamondsIfNeeded are untouched.

Callers are not affected. The map tile view builds the command with the map model, sets X and Y, and later reads RevealedTiles for AddRevealedTiles and SendPony. Neither property nor the constructor changes. The JsonIgnore on RevealedTiles stays, so the serialized form of the command is the same. All the new members are private, so nothing outside the class can start depending on them.

The rest of the file needs no changes. The header comment still describes the flow: reveal, report the diamond spend, then an analytics event with the same contents. The comment on the revealedTiles field is still accurate. The two comments that explained the pony express fallback and the source of the cost move with their logic into the new helpers, and I reword them slightly so they describe the helper rather than a local variable. The worked example about 40 tiles and 12 unrevealed stays next to the subtraction it explains.

A test should pin down the event contents. Set up a map with a known number of Unrevealed tiles, a town with and a town without a pony express building, and a tile whose PonyExpressLevel differs from the building's level. Then assert the five values passed to CreateEvent. A second test should confirm that no event is created when Reveal returns something other than OK, or when Analytics is null.

@@ -52,46 +52,67 @@
 
                 if (dmm.Analytics != null)
                 {
-                    PlayerModel player = dmm.Player;
-                    Dictionary<string, string> analytics = new Dictionary<string, string>();
-                    // Stays 0 when the town has no pony express building.
-                    int ponyExpressLevel = 0;
-                    BuildingModel ponyExpress = player.Town.GetBuilding(BuildingType.PonyExpress);
-                    if (ponyExpress != null)
-                    {
-                        ponyExpressLevel = ponyExpress.Level;
-                    }
-
-                    // The cost comes from the level data for the tile's own PonyExpressLevel, not
-                    // from the player's building level above.
-                    int cost = dmm.GameEconomyData.MapData.GetMapLevelData(map.GetTile(this.X, this.Y).PonyExpressLevel).RevealCostGold;
-
-                    List<MapTile> mapTiles = map.MapTiles;
-
-                    int unrevealed = 0;
-
-                    for (int i = 0; i < mapTiles.Count; i++)
-                    {
-                        if (mapTiles[i].TileType == MapTileType.Unrevealed)
-                        {
-                            unrevealed++;
-                        }
-                    }
-                    // Opened tiles are all tiles that are not Unrevealed; for example, 40 tiles
-                    // with 12 unrevealed report 28 opened.
-                    int totalTiles = mapTiles.Count - unrevealed;
-
-                    analytics.Add("player_xp_level", player.Level.ToString());
-                    analytics.Add("pony_express_level", ponyExpressLevel.ToString());
-                    analytics.Add("tiles_opened", totalTiles.ToString());
-                    analytics.Add("tiles_unlocked_unrevealed", unrevealed.ToString());
-                    analytics.Add("cost_in_gold", cost.ToString());
-                    dmm.Analytics.CreateEvent("map_tile_opened", analytics);
+                    ReportTileOpened(dmm, map);
                                         
                 }
             }
 
             return new DrillModelCommandRespond(this, result);
         }
+
+        /// <summary>
+        /// Sends the map_tile_opened event for the tile at X, Y. Expects dmm.Analytics to be set.
+        /// </summary>
+        private void ReportTileOpened(DrillModelManager dmm, MapModel map)
+        {
+            PlayerModel player = dmm.Player;
+            int ponyExpressLevel = GetPonyExpressLevel(player);
+            int cost = GetRevealCostGold(dmm, map);
+
+            List<MapTile> mapTiles = map.MapTiles;
+            int unrevealed = CountUnrevealedTiles(mapTiles);
+            // Opened tiles are all tiles that are not Unrevealed; for example, 40 tiles
+            // with 12 unrevealed report 28 opened.
+            int openedTiles = mapTiles.Count - unrevealed;
+
+            Dictionary<string, string> analytics = new Dictionary<string, string>();
+            analytics.Add("player_xp_level", player.Level.ToString());
+            analytics.Add("pony_express_level", ponyExpressLevel.ToString());
+            analytics.Add("tiles_opened", openedTiles.ToString());
+            analytics.Add("tiles_unlocked_unrevealed", unrevealed.ToString());
+            analytics.Add("cost_in_gold", cost.ToString());
+            dmm.Analytics.CreateEvent("map_tile_opened", analytics);
+        }
+
+        /// <summary>
+        /// Level of the town's pony express building; 0 when the town has none.
+        /// </summary>
+        private static int GetPonyExpressLevel(PlayerModel player)
+        {
+            BuildingModel ponyExpress = player.Town.GetBuilding(BuildingType.PonyExpress);
+            return ponyExpress != null ? ponyExpress.Level : 0;
+        }
+
+        /// <summary>
+        /// The cost comes from the level data for the tile's own PonyExpressLevel, not
+        /// from the player's building level.
+        /// </summary>
+        private int GetRevealCostGold(DrillModelManager dmm, MapModel map)
+        {
+            return dmm.GameEconomyData.MapData.GetMapLevelData(map.GetTile(this.X, this.Y).PonyExpressLevel).RevealCostGold;
+        }
+
+        private static int CountUnrevealedTiles(List<MapTile> mapTiles)
+        {
+            int unrevealed = 0;
+            foreach (MapTile tile in mapTiles)
+            {
+                if (tile.TileType == MapTileType.Unrevealed)
+                {
+                    unrevealed++;
+                }
+            }
+            return unrevealed;
+        }
     }
 }
